The UE command settings only offer their request frames as one combined list. Code that wants just the L requests, or just the T requests, has to pick them out by position or repeat the command ids itself, and both break silently when a request is added or moved. Make each of the two groups readable on its own, as public read-only properties named LphyRequests and TphyRequests, current at every read and in today's relative order. The combined list must keep the same entries, order and arguments. The queried-message request stays in the combined list only.

Today the class has one way to turn its stored LogState values into request frames: the override of Requests. Every read allocates a new collection, reads all 28 settings, and returns one flat list. The L entries come first, the five T entries follow, and the queried-message request with id 0x70900099 closes the list. Nothing in the public surface says where one group stops and the next begins.

The grouping is already in the code, though only informally. The five T lines sit one level deeper than their neighbours, and a comment has to explain that the indentation means nothing and that they are added unconditionally. That is a sign of a real division that never became something a caller could use. Someone who wants only the T requests must know that they occupy a certain stretch of the list, or must copy the ids 0x70010001 to 0x70010005 into another place.

Both workarounds are fragile. Of the 28 entries, 27 are command requests and the last is the queried one, so with five T entries just before it the T group sits at zero-based positions 22 to 26. One more L request would shift that range by one, and code slicing by position would pick up a wrong frame without any error. Copied ids fail differently: a sixth T request would simply be missed.

I want the split to live where the ids are mapped. So the L entries get their own property, LphyRequests, the T entries get TphyRequests, and Requests is composed from the two plus the queried-message request. Each id is still written down exactly once, so the groups and the combined list cannot drift apart. The names follow the prefixes the settings already carry.

The obvious alternative is a persisted switch that makes Requests leave out one group. I decide against it. It would add a new key to what users have stored, it would need display texts in the resources, and it would make the content of the existing list depend on a hidden choice. Filtering the finished list by id range is another option, but it needs the frames to expose their id, which still has to be checked, and it encodes the grouping a second time as numbers.

The queried-message request needs a decision. Its id comment reads TDS_RPT_ALL_REQ, which pulls it towards the T group, yet it is a GenericUeQueriedMessageRequest rather than a GenericUeCommandRequest, and it passes TechnologyCatMode.LTE. Those signals contradict each other, so I do not assign it to either group. It stays in Requests only, and I say so both on its setting and on TphyRequests, so that nobody has to guess why it is absent.

Composition is simple because of the existing no-caching rule. LphyRequests hands out a fresh collection on each read, so Requests can take that collection as its own, append the T entries in a loop, and then add the queried request. Collection has no AddRange, hence the loop. If someone later made LphyRequests cache its result, this appending would corrupt the cached group, so I put a comment on exactly that dependency.

Take a concrete case where only TphyDtUeTsInfoReq has been changed by the user. Under the present lines the only answer is the full list of 28 frames, with the 0x70010002 frame at zero-based position 23 carrying the changed value and 200 as its third argument. Under the new lines Requests gives the same 28 frames with that frame still at position 23, while TphyRequests gives five frames with it at position 1, and LphyRequests gives 22 frames that do not include it.

The boundary is the other case worth walking through. The last L entry is 0x30820007 with 1000 as its third argument, and the entry after it in the combined list is 0x70010001 with 200. Afterwards the first is the last element of LphyRequests and the second is the first element of TphyRequests, and in Requests they are still neighbours in that order. The frame after 0x70010005 is still 0x70900099.

Existing use is unaffected. The log mask class creates this settings object and passes its Requests to AddRange, and the property keeps its name, type and override. That class exposes the object as LogCategorySettings, so code going through that property needs a cast to reach the new groups. I accept that, since putting the groups on the base class would impose an L and T division on categories that probably have none.

The two new properties carry no UserScopedSetting attribute, so they are computed views and not stored settings, and nothing is added to what gets persisted. I also mark them Browsable(false), because the settings are evidently meant for a property grid and a read-only collection of frames has no place beside them. Several comments need care as well: the class summary calls Requests the single place where values are mapped to ids, which stops being true, and the remark about deeper indentation goes away once the T lines sit at the normal level.

A test should pin the composition first: Requests has 28 entries, its first 22 match LphyRequests in id, value and third argument, the next five match TphyRequests, and the last is the queried request. The comparison has to go by content, because each read builds new frames. A second test should change one T setting between two reads of TphyRequests and expect only the later one to show it. A third should clear a returned LphyRequests collection and check that a following read of Requests is still complete, which guards the freshness that the appending relies on.

@@ -4,7 +4,8 @@
  * its property name, and all are shown under the UeCommand category with localized names and
  * descriptions taken from Resources. The Requests getter reads every setting at call time and
  * pairs each value with a fixed command id cast to UeCommandRequestId710. All but the last entry
- * also get a fixed numeric third argument. The settings provider is PersistentSettingsProvider,
+ * also get a fixed numeric third argument. LphyRequests and TphyRequests return the L and the T
+ * entries of that list on their own. The settings provider is PersistentSettingsProvider,
  * and binary serialization only forwards to the base class, so the keyed settings are the class's
  * only state.
  */
@@ -26,9 +27,10 @@
 
     /// <summary>
     /// Both the parameterless constructor and the one taking instanceIdentity defer entirely to
-    /// LogCategorySettings, so this class adds no construction logic of its own. The override of
-    /// Requests is the single place where the stored LogState values are mapped to command ids, and
-    /// ToString and GetObjectData only return an empty string or forward to the base.
+    /// LogCategorySettings, so this class adds no construction logic of its own. LphyRequests,
+    /// TphyRequests and the override of Requests are the only places where the stored LogState
+    /// values are mapped to command ids, and each id is written in exactly one of them. ToString
+    /// and GetObjectData only return an empty string or forward to the base.
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
@@ -534,7 +536,8 @@
         /// <summary>
         /// The only setting not wrapped in GenericUeCommandRequest. It becomes a
         /// GenericUeQueriedMessageRequest with id 0x70900099 and TechnologyCatMode.LTE, takes no
-        /// numeric third argument, and is always the last entry in Requests.
+        /// numeric third argument, and is always the last entry in Requests. It belongs to neither
+        /// LphyRequests nor TphyRequests.
         /// </summary>
         [UserScopedSetting]
         [LocalizedDisplayName("HiSiliconUeTdsRptAllRequestDisplayName", typeof(Resources))]
@@ -552,11 +555,13 @@
         
         
         /// <summary>
-        /// Hisilicon Requests list
-        /// </summary>
-        public override Collection<HiSiliconRequestFrame> Requests
-        {
-            // Nothing is cached: each read allocates a new collection and reads all 28 settings at
+        /// The L entries of <see cref="Requests"/> on their own: the 22 command requests built from
+        /// the LphyDt settings, in the same order as in the full list.
+        /// </summary>
+        [Browsable(false)]
+        public Collection<HiSiliconRequestFrame> LphyRequests
+        {
+            // Nothing is cached: each read allocates a new collection and reads the 22 L settings at
             // that moment. A setting changed after a read shows up only in the next read, and
             // edits to a returned collection affect neither the settings nor later reads.
             get
@@ -595,14 +600,53 @@
                 hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x30820006, LphyDtTaInfoReq.Value(), 0)); //0x30820006 : LPHY_DT_TA_INFO_REQ
                 hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x30820007, LphyDtPuschHarqBlerStatReq.Value(), 1000)); //0x30820007 : LPHY_DT_PUSCH_HARQ_BLER_STAT_REQ
                 
-                    // The five T entries are indented deeper but are added unconditionally, like
-                    // every other line here. Each passes 200 as the third argument.
-                    hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010001, TphyDtUePccpchMeasReq.Value(), 200)); //0x70010001 : TPHY_DT_UE_PCCPCH_MEAS_REQ
-                    hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010002, TphyDtUeTsInfoReq.Value(), 200)); //0x70010002 : TPHY_DT_UE_TS_INFO_REQ
-                    hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010003, TphyDtUeDpchInfoReq.Value(), 200)); //0x70010003 : TPHY_DT_UE_DPCH_INFO_REQ
-                    hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010004, TphyDtUeHsSichInfoReq.Value(), 200)); //0x70010004 : TPHY_DT_UE_HS_SICH_INFO_REQ
-                    hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010005, TphyDtUeHsdpaInfoReq.Value(), 200)); //0x70010005 : TPHY_DT_UE_HSDPA_INFO_REQ
+                return hisiliconRequestList;
+            }
+        }
+
+        /// <summary>
+        /// The T entries of <see cref="Requests"/> on their own: the five command requests built
+        /// from the TphyDt settings, in the same order as in the full list. The queried-message
+        /// request 0x70900099 is not part of this group, because it is a different kind of frame
+        /// and passes TechnologyCatMode.LTE.
+        /// </summary>
+        [Browsable(false)]
+        public Collection<HiSiliconRequestFrame> TphyRequests
+        {
+            // Like LphyRequests, each read allocates a new collection and reads the settings anew.
+            get
+            {
+                Collection<HiSiliconRequestFrame> hisiliconRequestList = new Collection<HiSiliconRequestFrame>();
+
+                // Each of the five T entries passes 200 as the third argument.
+                hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010001, TphyDtUePccpchMeasReq.Value(), 200)); //0x70010001 : TPHY_DT_UE_PCCPCH_MEAS_REQ
+                hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010002, TphyDtUeTsInfoReq.Value(), 200)); //0x70010002 : TPHY_DT_UE_TS_INFO_REQ
+                hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010003, TphyDtUeDpchInfoReq.Value(), 200)); //0x70010003 : TPHY_DT_UE_DPCH_INFO_REQ
+                hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010004, TphyDtUeHsSichInfoReq.Value(), 200)); //0x70010004 : TPHY_DT_UE_HS_SICH_INFO_REQ
+                hisiliconRequestList.Add(new GenericUeCommandRequest((UeCommandRequestId710)0x70010005, TphyDtUeHsdpaInfoReq.Value(), 200)); //0x70010005 : TPHY_DT_UE_HSDPA_INFO_REQ
                 
+                return hisiliconRequestList;
+            }
+        }
+
+        /// <summary>
+        /// Hisilicon Requests list: the L entries, then the T entries, then the queried-message
+        /// request.
+        /// </summary>
+        public override Collection<HiSiliconRequestFrame> Requests
+        {
+            // Nothing is cached here either: each read reads all 28 settings at that moment.
+            get
+            {
+                // LphyRequests returns a new collection on every read, so the remaining entries
+                // can be appended to it directly. This would break if LphyRequests were cached.
+                Collection<HiSiliconRequestFrame> hisiliconRequestList = LphyRequests;
+
+                foreach (HiSiliconRequestFrame tphyRequest in TphyRequests)
+                {
+                    hisiliconRequestList.Add(tphyRequest);
+                }
+
                 // Added last, so any consumer that walks the list in order reaches this
                 // queried-message request after all 27 command requests.
                 hisiliconRequestList.Add(new GenericUeQueriedMessageRequest((UeCommandRequestId710)0x70900099, HiSiliconUeTdsRptAllRequest.Value(), TechnologyCatMode.LTE));//0x70900099: TDS_RPT_ALL_REQ
